The edit panel misreads or fails on scenario nodes whose stored values do not line up with the menu definition.

When a value type inside a repeated collection has no editor, every later editor in that collection shows the wrong stored value. When a node stores fewer values than the menu or its collections require, the build fails with a bare index error that says nothing about the cause.

Repeated editors should always show the value at their own position. A node that is short of values should produce a clear error that gives the expected and the actual counts.

ShowEditControls pairs the menu's value types with the node's stored bytes through GetValueTypes. That method loops over types and reads values[index] at each step. Its own comment says values must have at least as many entries as types, but nothing checks this. A node saved with fewer values than the menu now defines throws ArgumentOutOfRangeException inside the loop. The catch in ShowEditControls reports it under the menu number in two-digit hex. The user then sees a generic index message that gives no hint that the node's data is short.

The repeated-collection branch has two weaknesses of its own. It resets memberOffsetTemp to memberOffset and then reads one value per template editor, repeat after repeat, through valueTypes.Skip(memberOffsetTemp).ElementAt(0). If the collection configuration reaches past the values that exist, ElementAt throws the same kind of opaque index error.

The second weakness is subtler and already produces wrong data on screen. The inner loop runs groupIndex from 0 to groupMenus.Count and advances memberOffsetTemp by one per editor. But groupMenus is built from CreateGroupValueTypeMenus, and that method deliberately leaves out values whose type maps to no control. So groupMenus can be shorter than the members the groups declare. After the branch, memberOffset still advances by RepeatCount times the sum of every group's MemberCount. The two disagree. Take a single group of three members whose middle type has no editor, repeated twice. The template list holds two editors. Today repeat 0 reads memberOffset+0 and +1, and repeat 1 reads +2 and +3. The correct values are +0 and +2 for repeat 0 and +3 and +5 for repeat 1. Every editor after the first one shows its neighbour's value.

The non-repeated path does not have this problem. Each group takes valueTypes.Skip(memberOffsetTemp).Take(groupInfo.MemberCount), and memberOffsetTemp then advances by MemberCount regardless of how many editors came out. Positions are therefore respected even when editors are dropped. The repeated path needs the same respect for positions, so it has to know which member position each template editor came from.

I will have CreateGroupValueTypeMenus also report, through an out parameter, the position inside the group of each editor it returns. It keeps its own counter, incremented for every value whether or not a control was made, and records the counter whenever a control is kept. In ShowEditControls I convert these group-relative positions into positions relative to the start of one repeat by adding memberOffsetTemp - memberOffset, captured before memberOffsetTemp moves past the group. I collect them in a list that runs parallel to groupMenus.

A parallel list is safe because groupMenus.AddRange receives the same array in the same order. I considered returning null placeholders for dropped values instead. That would push nulls into CreateGroupControl, into editValueTypeMenus and into baseValueTypeMenus, and all of them assume real editors. I also considered recomputing the mapping in ShowEditControls by calling CreateOption and GetDefaultDisplayType again. That would duplicate the control-selection rules of CreateMenuValueTypeControl, and the two copies could drift apart. The method that decides to drop a value is the natural place to record where each kept one came from. It is private, so changing its signature touches only its single call in this file.

With the positions known, the repeated branch computes a stride as groupInfos.Sum of MemberCount. This is the same quantity the memberOffset advance already multiplies by RepeatCount, so the branch and the pointer agree. Each copy then reads valueTypes[memberOffset + collectionIndex * stride + position]. valueTypes is a list because ShowEditControls calls ToList on GetValueTypes, so direct indexing replaces the Skip/ElementAt chain. memberOffsetTemp is no longer used in this branch, so the reset goes away. The old comment about sequential loading becomes false and gets rewritten with the unmapped-member example.

For missing values I choose a clear failure over padding. Padding would need a byte length and a default for each value type. Nothing here says what Util.GetValueByTypeCode makes of an empty list. Worse, any invented value would be written back by the apply button and would silently change the node. So GetValueTypes first compares values.Count with types.Count. If values are short, it throws a ProgramException whose args give both counts, wrapping an ArgumentOutOfRangeException for values. Extra values are still ignored, as before.

The repeated branch checks each computed index against valueTypes.Count. If the index is past the end, it throws a ProgramException that gives the index and the available count. ProgramExceptionArg already receives a Type in CreateMenuValueTypeControl, so it probably accepts any object, and int counts should be fine. The messages follow the file's Korean wording. No new import is needed, because ProgramException comes from SyneRix.Errors and the argument exception comes from System.

Both exceptions are raised inside the try of ShowEditControls, so they reach the existing catch and Util.ShowError with the menu number. The GetValueTypes check fires before any editor is created. By that point the previous panel has already been disposed and Panel2Collapsed set to false, so the edit area stays open and empty, just as it does for any build failure today. Callers that switch direction or select nodes call ShowEditControls exactly as now. Only the contents of the error differ.

First example: a node whose menu defines four types but stores three values. Today GetValueTypes throws at index 3 with a plain index message. With the change it throws before the loop, and the error shows TypeCount 4 and ValueCount 3. A node storing five values for four types behaves as before, and the fifth value is ignored.

Second example: a fully mapped group of three members repeated twice. The positions are 0, 1 and 2 and the stride is 3, so the copies read memberOffset+0 to +5 repeat by repeat, exactly as today. Nothing changes for menus where every type has an editor. For the case with an unmapped middle member, the positions become 0 and 2, and repeat 1 reads +3 and +5 instead of +2 and +3.

Some edge cases still need a word. A repeated collection whose groups produce no editors at all has an empty groupMenus, so the inner loop does nothing, as before. With several groups in one collection, the second group's positions start at the first group's MemberCount, because memberOffsetTemp - memberOffset is taken before the advance. Non-repeated collections that reach past the values still yield fewer editors through Take. I leave that behaviour alone, because it does not misread anything.

A test should pin down three things. A repeated collection containing an unmapped value type must load each copy from its own position. A node with fewer values than menu types must produce a ProgramException carrying both counts rather than a raw index error. A fully mapped repeated collection must still load the same values in the same order as before.

@@ -66,11 +66,15 @@
         /// <summary>
         /// Builds the editors for one group's values. Every member receives the group's index as
         /// its title index, and values whose type maps to no control are left out, so the result
-        /// can be shorter than the input.
-        /// </summary>
-        private BaseValueTypeMenu[] CreateGroupValueTypeMenus(int menuNumber, IEnumerable<SimpleValueType> valueTypes, int groupIndex)
+        /// can be shorter than the input. memberIndices holds, for each returned editor, the
+        /// position within the group of the value it was built from, so callers can still find
+        /// each editor's value when some were left out.
+        /// </summary>
+        private BaseValueTypeMenu[] CreateGroupValueTypeMenus(int menuNumber, IEnumerable<SimpleValueType> valueTypes, int groupIndex, out int[] memberIndices)
         {
             var controls = new List<BaseValueTypeMenu>();
+            var indices = new List<int>();
+            int memberIndex = 0;
             foreach (var valueType in valueTypes)
             {
                 ScenarioMenuOption option = ScenarioMenuOption.CreateOption(menuNumber, valueType.Type);
@@ -78,9 +82,13 @@
                 if (control != null)
                 {
                     controls.Add(control);
-                }
-            }
-
+                    indices.Add(memberIndex);
+                }
+
+                memberIndex++;
+            }
+
+            memberIndices = indices.ToArray();
             return controls.ToArray();
         }
 
@@ -231,11 +239,19 @@
         }
 
         /// <summary>
-        /// Pairs each type with the value at the same index, so values must have at least as many
-        /// entries as types. Extra values are ignored.
+        /// Pairs each type with the value at the same index. Extra values are ignored. When the
+        /// node stores fewer values than there are types, a ProgramException naming both counts
+        /// is thrown instead of an index error.
         /// </summary>
         private IEnumerable<SimpleValueType> GetValueTypes(IReadOnlyList<int> types, IReadOnlyList<IReadOnlyList<byte>> values)
         {
+            if (values.Count < types.Count)
+            {
+                throw new ProgramException("저장된 값의 개수가 메뉴 정의보다 적습니다.", new ArgumentOutOfRangeException(nameof(values)),
+                    new ProgramExceptionArg("TypeCount", types.Count),
+                    new ProgramExceptionArg("ValueCount", values.Count));
+            }
+
             var valueTypes = new List<SimpleValueType>();
             for (var index = 0; index < types.Count; index++)
             {
@@ -365,6 +381,9 @@
                     var groupInfos = MenuConfigure.GetMenuGroupInfos(item.MenuNumber, groupOffset, collectionInfo.GroupCount).ToArray();
                     var groupControls = new List<Control>();
                     var groupMenus = new List<BaseValueTypeMenu>();
+                    // Parallel to groupMenus: each editor's member position from the start of one
+                    // repeat of this collection.
+                    var groupMemberIndices = new List<int>();
 
                     int memberOffsetTemp = memberOffset;
                     int groupOffsetTemp = groupOffset;
@@ -376,9 +395,12 @@
                             (
                                 item.MenuNumber,
                                 valueTypes.Skip(memberOffsetTemp).Take(groupInfo.MemberCount),
-                                groupOffsetTemp++
+                                groupOffsetTemp++,
+                                out var memberIndices
                             );
                         var groupControl = CreateGroupControl(groupValueTypeMenus, groupInfo.Title);
+                        int repeatPosition = memberOffsetTemp - memberOffset;
+                        groupMemberIndices.AddRange(memberIndices.Select(index => repeatPosition + index));
                         memberOffsetTemp += groupInfo.MemberCount;
                         editValueTypeMenus.AddRange(groupValueTypeMenus);
                         baseValueTypeMenus.AddRange(groupValueTypeMenus);
@@ -420,17 +442,26 @@
                         // editor per group menu.
                         var collection = new Scenario.ValueTypeMenu.ValueTypeCollection();
                         var list = collection.SetCollection(groupControls, groupMenus, collectionInfo.RepeatCount);
-                        memberOffsetTemp = memberOffset;
-                        // Values are loaded sequentially from memberOffset. For example, 2 repeats
-                        // of 3 editors read values memberOffset to memberOffset+5, repeat by
-                        // repeat.
+                        // Each repeat spans every member of the collection's groups, including
+                        // values whose type maps to no editor, so each copy reads the value at its
+                        // recorded member position. For example, 2 repeats of a 3-member group
+                        // whose middle type has no editor read memberOffset and memberOffset+2,
+                        // then memberOffset+3 and memberOffset+5.
+                        int repeatStride = groupInfos.Sum(group => group.MemberCount);
                         for (int collectionIndex = 0; collectionIndex < collectionInfo.RepeatCount; collectionIndex++)
                         {
                             for (int groupIndex = 0; groupIndex < groupMenus.Count; groupIndex++)
                             {
-                                IReadOnlyList<byte> bytes = valueTypes.Skip(memberOffsetTemp).ElementAt(0).Bytes;
+                                int valueIndex = memberOffset + collectionIndex * repeatStride + groupMemberIndices[groupIndex];
+                                if (valueIndex >= valueTypes.Count)
+                                {
+                                    throw new ProgramException("반복 항목에 필요한 값이 부족합니다.", new ArgumentOutOfRangeException(nameof(valueIndex)),
+                                        new ProgramExceptionArg("ValueIndex", valueIndex),
+                                        new ProgramExceptionArg("ValueCount", valueTypes.Count));
+                                }
+
+                                IReadOnlyList<byte> bytes = valueTypes[valueIndex].Bytes;
                                 list[collectionIndex][groupIndex].SetValue(Util.GetValueByTypeCode(list[collectionIndex][groupIndex].GetReturnType(), bytes));
-                                memberOffsetTemp++;
                             }
                         }
 
